The schema-behind interceptor only guards unary calls. When a server-streaming call on the Dalrofen client ends with the schema-behind contract error, the caller iterating the stream gets a plain RpcException. No provider hold is recorded, and the reason and command never reach the hold. Any code that streams from the plugin therefore has to remember to catch and translate the error itself, or the hold is silently missed. Server-streaming calls should get the same treatment as unary calls: the hold is recorded and the held exception is thrown in place of the RPC error.

The interceptor overrides only `AsyncUnaryCall`. It wraps `call.ResponseAsync` in `Guard`, which awaits the response inside a try and turns a matching `RpcException` into the held exception through `Held`. `Held` records the hold first and then builds `ErpProviderHeldException` from `hold.Current`. Every other call shape falls through to the base `Interceptor`, which passes the continuation through untouched. The error is never inspected there. The class summary says "when a unary call fails", so the gap is at least documented. Still, the interceptor is registered for the whole client, and a maintainer adding a streaming RPC would reasonably expect it to be covered.

For a server-streaming call, a non-OK status does not appear on a single response task. It appears when `MoveNext` is awaited on the response stream after the server finishes with that status. So the place to guard is the reader, not a task. Take a stream whose server ends with `FailedPrecondition`, an `error-reason` trailer of `schema-behind`, and a `schema-command` trailer of `migrate`. Today the caller's `MoveNext` throws an `RpcException` with that status, and `IErpProviderHold` is never told. After the change, that same `MoveNext` throws `ErpProviderHeldException` built from `hold.Current`. Before that, `hold.Hold("Dalrofen", <status detail>, "migrate")` has already been called.

I plan to override `AsyncServerStreamingCall` the way `AsyncUnaryCall` is done. It calls the continuation, then builds a new `AsyncServerStreamingCall<TResponse>` that passes `ResponseHeadersAsync`, `GetStatus`, `GetTrailers` and `Dispose` straight from the underlying call. Only the response stream is replaced, with a small private nested reader. The reader forwards `Current` to the inner reader and wraps `MoveNext` in the same try/catch filter `Guard` uses. Nesting the reader inside the interceptor lets it call the private `Held` on the owning instance. The hold is then recorded exactly as for unary calls, with no second copy of the record-then-throw logic.

I considered catching in the override itself, as `Guard` does with the response task. That cannot work, because the continuation returns the call object before any message arrives and the failure only shows up later during iteration. I also considered pointing streaming callers at `DalrofenSchemaBehind.ThrowIfHeld`. That helper exists for callers that catch the exception themselves, though, and relying on it is exactly what leaves the hold easy to miss.

The catch filter is the same expression as in `Guard`: `TryRead(ex) is { } behind`. Everything `TryRead` rejects therefore passes through unchanged. Take a stream that fails with `Unavailable`. Both before and after the change, the caller sees the original `RpcException` from `MoveNext`, because `TryRead` returns null for any status other than `FailedPrecondition` without reading trailers. The same holds for a `FailedPrecondition` whose reason trailer is, say, `Schema-Behind`, since the comparison is ordinal. Messages read before the failure are unaffected, because `Current` simply forwards. A cancelled token passed to `MoveNext` reaches the inner reader as is.

Response headers stay unguarded, as they are for unary calls, where the summary on `AsyncUnaryCall` already says they pass through. A failed header task keeps surfacing as it does today. Client-streaming and duplex calls stay out of scope. They have no read stream of the same kind on every shape, and the plugin's contract probably only uses unary and server-streaming methods. That still has to be checked before anyone relies on it. The class summary has to change so that it names server-streaming calls alongside unary ones. Otherwise it becomes false.

No caller-facing names change. The interceptor keeps its type and registration, since it is added to the DI container as a singleton and attached to the client with `AddInterceptor`, and neither step needs anything new. `DalrofenSchemaBehind` and its constants stay as they are, so the trailer names and reason text the server relies on are untouched.

A test should pin down three things. First, a fake streaming continuation whose reader yields one item and then throws the schema-behind `RpcException` produces that item, then `ErpProviderHeldException` with the `RpcException` as inner exception, and a single hold call carrying the provider, detail and command. Second, a reader throwing an `Unavailable` `RpcException` surfaces it unchanged and never calls `Hold`. Third, the headers, status, trailers and dispose delegates of the returned call reach the underlying call.

@@ -6,8 +6,8 @@
 namespace CalvoRia.ErpPlugin.Dalrofen.Services;
 
 /// <summary>
-/// Holds the provider when a unary call fails with the schema-behind contract
-/// error, and throws the hold in place of the RPC error.
+/// Holds the provider when a unary or server-streaming call fails with the
+/// schema-behind contract error, and throws the hold in place of the RPC error.
 /// </summary>
 internal sealed class DalrofenSchemaBehindInterceptor(IErpProviderHold hold) : Interceptor
 {
@@ -24,6 +24,25 @@
 
         return new AsyncUnaryCall<TResponse>(
             Guard(call.ResponseAsync),
+            call.ResponseHeadersAsync,
+            call.GetStatus,
+            call.GetTrailers,
+            call.Dispose);
+    }
+
+    /// <summary>
+    /// Wraps only the response stream; a streaming call reports its status through MoveNext, so
+    /// the error is caught there. Headers, status, trailers and dispose pass through unchanged.
+    /// </summary>
+    public override AsyncServerStreamingCall<TResponse> AsyncServerStreamingCall<TRequest, TResponse>(
+        TRequest request,
+        ClientInterceptorContext<TRequest, TResponse> context,
+        AsyncServerStreamingCallContinuation<TRequest, TResponse> continuation)
+    {
+        var call = continuation(request, context);
+
+        return new AsyncServerStreamingCall<TResponse>(
+            new GuardedStreamReader<TResponse>(call.ResponseStream, this),
             call.ResponseHeadersAsync,
             call.GetStatus,
             call.GetTrailers,
@@ -53,6 +72,30 @@
         // read.
         hold.Hold(DalrofenSchemaBehind.Provider, behind.Message, behind.Command);
         return new CalvoRia.SharedKernel.Errors.ErpProviderHeldException(hold.Current!, ex);
+    }
+
+    /// <summary>
+    /// Forwards reads to the underlying stream and throws the hold when a read fails with the
+    /// schema-behind contract error.
+    /// </summary>
+    private sealed class GuardedStreamReader<TResponse>(
+        IAsyncStreamReader<TResponse> inner,
+        DalrofenSchemaBehindInterceptor owner) : IAsyncStreamReader<TResponse>
+    {
+        public TResponse Current => inner.Current;
+
+        public async Task<bool> MoveNext(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await inner.MoveNext(cancellationToken);
+            }
+            catch (Grpc.Core.RpcException ex) when (
+                DalrofenSchemaBehind.TryRead(ex) is { } behind)
+            {
+                throw owner.Held(behind, ex);
+            }
+        }
     }
 }
 
